A building upgrade reward picks its target level when the notification is processed, not when the claim is carried out. If the building gains a level in between, the reward aims at a level already reached and is wasted. It should raise the building one level from where it stands at claim time, and only warn if no higher level remains.

processLocally trusts the two fields that FindBuildingAndLevel filled earlier. upgradedBuilding is a live object, so its template follows the building, but nextLevel is a snapshot from the moment of the lookup. The check only asks whether both are non-null, never whether nextLevel is still one step above the building. The claim probably runs some time after the lookup, since it goes through a queued audit change; I still have to check how long that gap can be. The program registers this class for REWARD_BUILDING_UPGRADE, so two such rewards for one building type are a natural way to hit it.

Take a building at barracks_2 and two rewards that both looked it up before either claim ran. Both hold barracks_3 as nextLevel. The first claim is right. At the second, the present code logs an upgrade of barracks_3 to barracks_3 and targets a level the building already has. Reading the next level from the building at that point gives barracks_4, so the second reward counts. If barracks_3 is the top level, the read gives null and the existing warning branch runs, where today the stale template passes the check.

I could run FindBuildingAndLevel again inside processLocally, but that searches by type once more. With several buildings it might return a different one, and if the type string is tied to a level, the raised building might no longer match. Keeping the building already chosen and refreshing only nextLevel avoids both risks. The refresh needs its own null check on upgradedBuilding, so a claim without a building still ends in the warning.

The header comment says processLocally relies on both fields being set beforehand, which stops being true, so it has to change too. A test should pin three cases: an unchanged building still goes up one level, a building raised between lookup and claim goes to the level after its current one, and a building that has reached its top level meanwhile is left alone with the warning.

@@ -2,9 +2,10 @@
  * Reads a building type from the transfer object and, when processed, looks up a building of that
  * type in the profile together with its next-level template, then starts a claim. The local
  * processing step records the upgrade in the audit, sets the structure's upgrade fields to the
- * target template and completes the upgrade in the same call. processLocally acts only when
- * FindBuildingAndLevel has already set both building fields on this instance. Otherwise it logs a
- * warning.
+ * target template and completes the upgrade in the same call. processLocally needs the building that
+ * FindBuildingAndLevel has set on this instance, and reads that building's next-level template again,
+ * because the building can change level between the lookup and the claim. Without a building or a
+ * higher level it logs a warning.
  */
 using com.torvinex.panda.proto;
 
@@ -57,6 +58,15 @@
 
     public override void processLocally(ProcessQueuedNotificationAuditChange audit)
     {
+        // The building may have gained a level since it was looked up, for example through another
+        // reward for the same type. The target is read again from the building itself, so the reward
+        // always goes one level up from the current one. The building is not searched for again, as
+        // that could pick a different one.
+        if(upgradedBuilding != null)
+        {
+            nextLevel = upgradedBuilding.FindNextLevelTemplate();
+        }
+
         if(upgradedBuilding != null && nextLevel != null)
         {
             Logger.DebugCh("Notifications", "Upgrading building " + upgradedBuilding.template.id + " to " + nextLevel.id);
